A freight document keeps base, rate and amount of each tax as separate values, and nothing keeps them in step. Setting a base of 100 and a rate of 12 leaves the ICMS amount at whatever it was, and the document total has the same problem.

I want callers to be able to fill each group in one step, with its amounts worked out: freight total, ICMS with base reduction, PIS/COFINS, the destination-state split, IBS, CBS and Imposto Seletivo. Tax amounts round to cents, half up. Negative values, percentages outside 0 to 100 and discounts above the gross are refused, leaving the document unchanged. Assigning values individually must work as today.

The entity is a flat row: every tax is a handful of decimals next to each other, and the comments say outright that nothing derives one from another. The ICMS comment even gives the case: a base of 100 and a rate of 12 does not fill ValorIcms with 12. That is honest, but it hands the same arithmetic to every piece of code that touches a document, together with the rounding rule and the duty to remember the third column.

The cost shows with a concrete object. If I take a new instance and set ValorBaseIcms to 800 and AliquotaIcms to 12, ValorIcms is still 0, because decimals start at zero. SubmitChanges would store that combination without complaint. On a loaded row it is worse: changing the rate from 12 to 18 leaves the old amount in place, and the row then looks plausible while being wrong.

The freight side has the same shape. Valor, ValorOutros, ValorDesconto and ValorTotal are independent columns, and the comment on Valor warns that changing it alone leaves ValorTotal as it was. I want one operation that takes the three inputs and stores them with their total, so the four cannot drift apart when that operation is used.

The tempting alternative is to put the calculation into the setters. I reject it because the mapping materializes rows through these same properties. A setter that recalculates would run while a row is loading, in whatever order the columns are assigned, and could overwrite a stored amount with a recomputed one. Historical documents must keep the amounts they were issued with, so loading has to stay a plain copy.

Computed read-only properties are the other option, and they also fit badly. The amounts are real columns, so they need something to store into them. An extra unmapped property could also confuse code that enumerates the properties of an entity by reflection, which a generic repository probably might do. Public methods avoid both concerns: LINQ to SQL ignores them, and nothing that lists properties sees them. Their one limit is that they cannot be translated inside a query, which I state in the class summary.

So I settle on one method per group, each taking the inputs and assigning every column of that group. For the plain triples, DefinirIbsMunicipal, DefinirIbsEstadual, DefinirCbs and DefinirImpostoSeletivo, the body computes the amount first and then stores the base and the rate. Someone who only wants a new rate passes the base already held by the object. I prefer that to a single recalculation over the whole document, because that would touch taxes the caller did not mean to change.

ICMS needs slightly more, because PorcentagemReducao reduces the base. The method takes the service value before reduction, works out the reduced base and applies the rate to that. With 1000, a reduction of 20 and a rate of 12, it stores a base of 800 and an amount of 96. With no reduction, 100 at 12 gives a base of 100 and an amount of 12, which is exactly the example in the comment. PIS and COFINS have percentages and amounts side by side, and I give them a shared base as an argument that is used but not stored. I do not try to guess that base from the freight total.

The destination-state split is where hand-written arithmetic most easily goes wrong. The difference between the internal and interstate rates applies to the base, and the share decides how much of it belongs to the destination. With a base of 1000, an FCP rate of 2, rates of 18 and 12 and a share of 100, FCP is 20, the destination gets 60 and the origin 0. If the internal rate is not above the interstate one, the difference counts as zero, so neither state receives a negative amount.

Rounding matters in that split. Take a base of 100.10, a difference of 6 points and a share of 50: the differential is 6.006, stored as 6.01 in all. Rounding each half separately gives 3.01 twice, which sums to 6.02. I therefore round the destination part and give the origin the remainder, so the result is 3.01 and 3.00 and the two always add up to the differential.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round without it rounds to even, so 12.50 at 0.2 percent, which is 0.025, would become 0.02; I want 0.03, the commercial convention. The freight total is only a sum and a subtraction, so it needs no rounding: 500 plus 50 minus 30 is 520. I take the total as freight plus other charges minus discount, which is what the column names suggest, though it still has to be checked against how existing documents are issued before callers switch over.

Bad input should fail before anything is stored. A negative value or a percentage outside 0 to 100 raises ArgumentOutOfRangeException, and so does a discount larger than freight plus other charges. Every method finishes its checks and percentage calculations before the first assignment, or makes the calculation the first assignment itself, so an exception leaves the object as it was. In the split I check the two rates individually, because their difference alone could hide an invalid pair such as 150 and 100. Zero stays valid, since exempt services are ordinary.

Two columns stay outside all of this on purpose. ValorTotalTributos and ValorReceber could look like sums of the others, but nothing near them says which taxes or withholdings they include. Filling them by guess would be worse than leaving them to the caller, so I say so in a comment. In the same spirit, setting the freight values does not move any tax base: which components enter which base is a tax rule, and it belongs to whoever calls.

Existing use is unaffected. The tax reform service loads these documents by CD_CONHECIMENTO through the repository into a list; the Column attributes and auto-properties stay as they are, so it gets the same rows with the same stored amounts. The comments do have to change, because the header says the class holds no logic and the ICMS, split and freight notes say nothing is computed here. I reword them to say that assigning a property still changes only that column, while the methods fill a whole group.

Tests should pin the numbers above: the ICMS case with and without reduction, the 0.025 midpoint, the 100.10 split adding up to 6.01, and an internal rate below the interstate one giving zero to both states. They should also check that percentages of exactly 0 and 100 are accepted, that a discount equal to the gross gives a total of 0 while one cent more is refused, and that a refused call leaves the previous values in place. One last test should assign AliquotaIcms directly and confirm that ValorIcms does not move, since loading rows depends on that.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS to a plain object through LINQ to SQL
  * attribute mapping, so a DataContext can read, insert and update rows as
- * TransporteConhecimentoFreteOS instances. The class holds no logic: every property is an
- * auto-property bound by its Column attribute to one column. Nullable property types mark the
- * columns that may be empty. Amounts, rates and bases for each tax are stored side by side and
- * nothing here derives one from another, so code that changes one value must set the related
- * values too.
+ * TransporteConhecimentoFreteOS instances. Every property is an auto-property bound by its
+ * Column attribute to one column. Nullable property types mark the columns that may be empty.
+ * Amounts, rates and bases for each tax are stored side by side, and assigning one property
+ * never changes another. The Definir methods fill a whole group at once and calculate its
+ * amounts; code that assigns the properties directly must set the related values too.
  */
 namespace Mivorio.Empresarial.Entities.Cte
 {
@@ -18,11 +18,20 @@
     /// The Table attribute lets DataContext.GetTable&lt;TransporteConhecimentoFreteOS&gt;() resolve
     /// to this table. No member is marked IsVersion and no UpdateCheck is set, so SubmitChanges
     /// detects concurrent edits with LINQ to SQL's default per-column original-value checks.
+    /// The Definir methods are not mapped: they only assign mapped properties, and they cannot be
+    /// used inside a query that is translated to SQL.
     /// </summary>
     [Table(Name = "TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS")]
 
     public class TransporteConhecimentoFreteOS
     {
+        /// <summary>
+        /// Rates and percentages are stored as percent values, so 12 means 12%.
+        /// </summary>
+        private const decimal PercentualTotal = 100m;
+
+        private const int CasasDecimaisValor = 2;
+
         #region Atributos
         /// <summary>
         /// This is the only key column, so it identifies the row for updates and deletes and for
@@ -181,13 +190,17 @@
         [Column(Name = "DS_STATUS_RETORNO_CTE")]
         public string DescricaoStatusRetornoCte { get; set; }
 
+        /// <summary>
+        /// Percentage taken off the service value to reach the ICMS base. DefinirIcms stores it
+        /// together with the base that is already reduced.
+        /// </summary>
         [Column(Name = "PR_REDUCAO")]
         public decimal PorcentagemReducao { get; set; }
 
         /// <summary>
         /// The freight value sits beside ValorOutros, ValorDesconto and ValorTotal. The total is a
-        /// stored column and is not computed here, so changing Valor alone leaves ValorTotal as it
-        /// was.
+        /// stored column, so changing Valor alone leaves ValorTotal as it was. DefinirValores sets
+        /// the four together.
         /// </summary>
         [Column(Name = "VL_FRETE")]
         public decimal Valor { get; set; }
@@ -206,8 +219,8 @@
 
         /// <summary>
         /// The ICMS base, rate (AliquotaIcms) and amount are independent columns. For example,
-        /// setting a base of 100 and a rate of 12 does not fill ValorIcms with 12; whoever sets the
-        /// rate must also set the amount.
+        /// assigning a base of 100 and a rate of 12 does not fill ValorIcms with 12; whoever assigns
+        /// the rate must also assign the amount, or call DefinirIcms to have it calculated.
         /// </summary>
         [Column(Name = "VL_BASE_ICMS")]
         public decimal ValorBaseIcms { get; set; }
@@ -246,6 +259,10 @@
         [Column(Name = "CD_CARTEIRA")]
         public int? CodigoCarteira { get; set; }
 
+        /// <summary>
+        /// The PIS and COFINS percentages and amounts are filled together by DefinirPisCofins. The
+        /// base it receives is not stored.
+        /// </summary>
         [Column(Name = "PR_PIS")]
         public decimal PorcentagemPis { get; set; }
 
@@ -289,6 +306,9 @@
         [Column(Name = "DT_CTE_ANULACAO")]
         public DateTime? DataCteAnulacao { get; set; }
 
+        /// <summary>
+        /// No Definir method changes this column or ValorReceber; both are always set by the caller.
+        /// </summary>
         [Column(Name = "VL_TOTAL_TRIBUTOS")]
         public decimal ValorTotalTributos { get; set; }
 
@@ -303,8 +323,8 @@
 
         /// <summary>
         /// These columns hold the destination-state FCP and ICMS rates, the interstate rate and its
-        /// share, with the related bases and amounts below. As elsewhere, each value is stored as
-        /// given and none is recalculated here.
+        /// share, with the related bases and amounts below. As elsewhere, assigning one of them does
+        /// not recalculate the others; DefinirPartilhaIcms fills the whole group.
         /// </summary>
         [Column(Name = "AL_FCP_UF_FIM")]
         public decimal AliquotaFcpUfFim { get; set; }
@@ -341,8 +361,8 @@
 
         /// <summary>
         /// The IBS (municipal and state), CBS and Imposto Seletivo groups follow the same base,
-        /// rate and amount triple. Decimal properties default to 0, so a group that is never filled
-        /// is saved as zeros rather than NULL.
+        /// rate and amount triple, and each has its own Definir method. Decimal properties default
+        /// to 0, so a group that is never filled is saved as zeros rather than NULL.
         /// </summary>
         [Column(Name = "VL_BASE_IBS_MUNICIPAL")]
         public decimal ValorBaseIbsMunicipal { get; set; }
@@ -381,5 +401,136 @@
         public decimal ValorImpostoSeletivo { get; set; }
         
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sets the freight, the other charges and the discount with the total they produce. Tax
+        /// bases are not changed, because what enters each base is decided by the caller.
+        /// </summary>
+        public void DefinirValores(decimal valorFrete, decimal valorOutros, decimal valorDesconto)
+        {
+            ValidarValor(valorFrete);
+            ValidarValor(valorOutros);
+            ValidarValor(valorDesconto);
+
+            decimal valorBruto = valorFrete + valorOutros;
+            if (valorDesconto > valorBruto)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorDesconto), valorDesconto, "O desconto supera a soma do frete com os outros valores.");
+            }
+
+            Valor = valorFrete;
+            ValorOutros = valorOutros;
+            ValorDesconto = valorDesconto;
+            ValorTotal = valorBruto - valorDesconto;
+        }
+
+        /// <summary>
+        /// Receives the service value before any reduction. The stored base is already reduced and
+        /// the amount is calculated on it.
+        /// </summary>
+        public void DefinirIcms(decimal valorPrestacao, decimal porcentagemReducao, decimal aliquota)
+        {
+            decimal valorBase = valorPrestacao - CalcularPercentual(valorPrestacao, porcentagemReducao);
+            decimal valorIcms = CalcularPercentual(valorBase, aliquota);
+
+            PorcentagemReducao = porcentagemReducao;
+            ValorBaseIcms = valorBase;
+            AliquotaIcms = aliquota;
+            ValorIcms = valorIcms;
+        }
+
+        public void DefinirPisCofins(decimal valorBase, decimal porcentagemPis, decimal porcentagemCofins)
+        {
+            decimal valorPis = CalcularPercentual(valorBase, porcentagemPis);
+            decimal valorCofins = CalcularPercentual(valorBase, porcentagemCofins);
+
+            PorcentagemPis = porcentagemPis;
+            PorcentagemCofins = porcentagemCofins;
+            ValorPis = valorPis;
+            ValorCofins = valorCofins;
+        }
+
+        /// <summary>
+        /// Splits the difference between the internal and interstate rates between the two states.
+        /// The origin state gets the remainder, so both parts always add up to the rounded
+        /// differential. An internal rate below the interstate one produces no differential.
+        /// </summary>
+        public void DefinirPartilhaIcms(decimal valorBase, decimal aliquotaFcp, decimal aliquotaInterna, decimal aliquotaInterestadual, decimal porcentagemPartilha)
+        {
+            ValidarPercentual(aliquotaInterna);
+            ValidarPercentual(aliquotaInterestadual);
+
+            decimal diferencaAliquotas = Math.Max(aliquotaInterna - aliquotaInterestadual, 0m);
+            decimal valorFcp = CalcularPercentual(valorBase, aliquotaFcp);
+            decimal valorDiferencial = CalcularPercentual(valorBase, diferencaAliquotas);
+            decimal valorDestino = CalcularPercentual(valorDiferencial, porcentagemPartilha);
+
+            ValorBcUfFim = valorBase;
+            AliquotaFcpUfFim = aliquotaFcp;
+            AliquotaIcmsUfFim = aliquotaInterna;
+            AliquotaIcmsInter = aliquotaInterestadual;
+            AliquotaIcmsInterPart = porcentagemPartilha;
+            ValorFcpUfFim = valorFcp;
+            ValorIcmsUfFim = valorDestino;
+            ValorIcmsUfIni = valorDiferencial - valorDestino;
+        }
+
+        public void DefinirIbsMunicipal(decimal valorBase, decimal aliquota)
+        {
+            ValorIbsMunicipal = CalcularPercentual(valorBase, aliquota);
+            ValorBaseIbsMunicipal = valorBase;
+            AliquotaIbsMunicipal = aliquota;
+        }
+
+        public void DefinirIbsEstadual(decimal valorBase, decimal aliquota)
+        {
+            ValorIbsEstadual = CalcularPercentual(valorBase, aliquota);
+            ValorBaseIbsEstadual = valorBase;
+            AliquotaIbsEstadual = aliquota;
+        }
+
+        public void DefinirCbs(decimal valorBase, decimal aliquota)
+        {
+            ValorCbs = CalcularPercentual(valorBase, aliquota);
+            ValorBaseCbs = valorBase;
+            AliquotaCbs = aliquota;
+        }
+
+        public void DefinirImpostoSeletivo(decimal valorBase, decimal aliquota)
+        {
+            ValorImpostoSeletivo = CalcularPercentual(valorBase, aliquota);
+            ValorBaseImpostoSeletivo = valorBase;
+            AliquotaImpostoSeletivo = aliquota;
+        }
+
+        /// <summary>
+        /// Validates before calculating, so a caller that assigns only after this returns keeps its
+        /// previous values when an argument is refused. Half a cent rounds up.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal percentual)
+        {
+            ValidarValor(valor);
+            ValidarPercentual(percentual);
+
+            return Math.Round(valor * percentual / PercentualTotal, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ValidarValor(decimal valor)
+        {
+            if (valor < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve ser maior ou igual a zero.");
+            }
+        }
+
+        private static void ValidarPercentual(decimal percentual)
+        {
+            if (percentual < 0m || percentual > PercentualTotal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual deve estar entre 0 e 100.");
+            }
+        }
+        #endregion
     }
 }
